The make-up database can list every zone's setups as "zone/config" path strings, but it cannot turn a path back into the setup it names. Any code that gets one of those paths, for example from a picker built on the listed array, has to split the string and walk the zone list itself. That repeats the path rules in more than one place, and the two can drift apart. The database should resolve a listed path, or a zone id, directly. A path that was never listed, or that points to an empty id, should simply resolve to nothing.

Today `GetComponentsByZoneArray` walks `zonesConfiguration` and skips any zone whose `zoneId` is null or empty. Because the `continue` sits inside the zone loop, it also skips a zone whose `zoneComponentsConfig` is null. For each remaining entry with a non-empty `componetConfigId` it builds a string with `string.Format("{0}/{1}", zoneId, componentConfigId)`. The result is a flat array of paths, which is a natural thing to show in a selection list. The class offers nothing that goes the other way. Whoever holds "Eyes/Blue" has to know that the separator is a slash, find the zone by id and then find the entry by id. The manager tool already does this by hand in several places: it loops over `zonesConfiguration` looking for a matching `zoneId`, then loops over `zoneComponentsConfig` looking for a matching `componetConfigId`. The format and its inverse should live in the class that produces the format.

I want three pieces. The zone class gets a method that finds the first entry with a given component id. The database gets a lookup of a zone by id, and a lookup of a component configuration by the full path. The path format moves into one static builder with a private separator constant. The listing then calls that builder instead of formatting inline, so producing a path and parsing one share the same definition. The builder gives exactly what `string.Format("{0}/{1}", ...)` gives today, so the listed strings do not change.

The obvious way to parse would be to split on the first or last '/'. That is fragile, because nothing stops a zone id or a config id from containing a slash. Instead, the path lookup walks the zones in list order. For each zone with a non-empty id it checks whether the path starts with that id plus the separator, using an ordinal comparison. It then asks that zone for the remainder. If the zone has no such entry it keeps going rather than stopping. Take a zone "Eyes" and a zone "Eyes/Left" with an entry "Blue". The path "Eyes/Left/Blue" first matches the "Eyes" prefix and asks for "Left/Blue", finds nothing, and then matches "Eyes/Left" and finds "Blue". Any string the listing produced therefore resolves to an entry whose zone and config ids join back to that string.

The lookup skips the same things the listing skips. Empty zone ids are ignored, and an empty component id never matches. Consider zone "Eyes" with entries "Blue" and "". The listing gives only "Eyes/Blue", and the lookup of "Eyes/Blue" returns the "Blue" entry. The lookup of "Eyes/" asks for an empty id and returns null. Without the empty-id rule it could return the unnamed entry, and the lookup would accept a path the listing never offers. A zone whose component list is null yields no paths, and asking it for an entry returns null.

Duplicates resolve to the first match. If two zones share an id, or a zone holds two entries with the same config id, the listing emits the same string twice. Returning the earliest match in list order agrees with the first occurrence in the array. Last-wins or an error would surprise anyone who picks the first item shown.

The new methods return null rather than throwing when `zonesConfiguration` or a component list is null, and they skip null elements. They are queries callers will use on data that may not be set up yet, and the manager already guards `makeUpDatabase.zonesConfiguration == null` before reading it. I leave `GetComponentsByZoneArray` unchanged apart from the builder call. Whether it should tolerate a null list is a separate question, and its current behaviour is not what this work asks about.

Nothing existing is renamed. `zoneId`, `zoneComponentsConfig`, `zonesConfiguration`, `Clone` and `GetComponentsByZoneArray` keep their signatures and output. Callers that build `MakeUpZoneConfiguration` with object initialisers or call `zoneComponentsConfig.Add` are unaffected. The header comment at the top of the file describes only the listing, so I extend it to mention that paths can be resolved back.

The lookups return the stored instances, not clones. That matches how the manager tool already edits entries in place after finding them by hand. A caller that wants an independent copy can still call `Clone` on the result.

A test should build a database with zones "Eyes" (entries "Blue" and "") and "Eyes/Left" (entry "Blue"). It should assert that every string from `GetComponentsByZoneArray` resolves to an entry whose zone and config ids join back to that string. It should check that "Eyes/", "Lips/Red", "" and null return null. It should check that duplicate ids return the earlier entry. It should also check that a zone lookup by id returns the zone instance, and returns null for an empty id or a null zone list.

@@ -2,7 +2,8 @@
  * Stores make-up setups per zone and lists them as paths. MakeUpZoneConfiguration groups component
  * configurations under a zone id and can make a deep copy of itself. MakeUpDatabase is the asset
  * that holds the zone list. It flattens that list into "zone/config" path strings, skipping zones
- * or entries whose ids are empty.
+ * or entries whose ids are empty. A listed path, or a zone id, can be resolved back to the stored
+ * configuration it names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +29,28 @@
         }
         return newConfig;
     }
+
+    /// <summary>
+    /// Returns the first entry whose id matches componentConfigId, or null when there is none.
+    /// Empty ids never match, the same way they are skipped when paths are listed.
+    /// </summary>
+    public MakeUpComponentsConfiguration FindComponentsConfiguration(string componentConfigId) {
+        if (string.IsNullOrEmpty(componentConfigId) || this.zoneComponentsConfig == null)
+            return null;
+        for (int i = 0; i < this.zoneComponentsConfig.Count; i++) {
+            MakeUpComponentsConfiguration currentItem = this.zoneComponentsConfig [i];
+            if (currentItem != null && currentItem.componetConfigId == componentConfigId)
+                return currentItem;
+        }
+        return null;
+    }
 }
 
 public class MakeUpDatabase : ScriptableObject
 {
     public List<MakeUpZoneConfiguration> zonesConfiguration;
+
+    private const string PathSeparator = "/";
 
     public string[] GetComponentsByZoneArray()
     {
@@ -62,7 +80,7 @@
                             continue;
 
                         // Example: zone "Eyes" with entries "Blue" and "" yields only "Eyes/Blue".
-                        string assetValue = string.Format("{0}/{1}", zoneId, componentConfigId);
+                        string assetValue = BuildComponentPath(zoneId, componentConfigId);
                         assetsList.Add(assetValue);
 
                     }
@@ -72,4 +90,44 @@
         
         return assetsList.ToArray();
     }
+
+    public static string BuildComponentPath(string zoneId, string componentConfigId)
+    {
+        return string.Format("{0}{1}{2}", zoneId, PathSeparator, componentConfigId);
+    }
+
+    public MakeUpZoneConfiguration GetZoneConfiguration(string zoneId)
+    {
+        if (string.IsNullOrEmpty(zoneId) || zonesConfiguration == null)
+            return null;
+        for (int i = 0; i < zonesConfiguration.Count; i++)
+        {
+            MakeUpZoneConfiguration currentZoneConfiguration = zonesConfiguration [i];
+            if (currentZoneConfiguration != null && currentZoneConfiguration.zoneId == zoneId)
+                return currentZoneConfiguration;
+        }
+        return null;
+    }
+
+    // Resolves a path as listed by GetComponentsByZoneArray; the first match in list order wins.
+    public MakeUpComponentsConfiguration GetComponentsConfigurationByPath(string path)
+    {
+        if (string.IsNullOrEmpty(path) || zonesConfiguration == null)
+            return null;
+        for (int i = 0; i < zonesConfiguration.Count; i++)
+        {
+            MakeUpZoneConfiguration currentZoneConfiguration = zonesConfiguration [i];
+            if (currentZoneConfiguration == null || string.IsNullOrEmpty(currentZoneConfiguration.zoneId))
+                continue;
+
+            string prefix = currentZoneConfiguration.zoneId + PathSeparator;
+            if (!path.StartsWith(prefix, System.StringComparison.Ordinal))
+                continue;
+
+            MakeUpComponentsConfiguration found = currentZoneConfiguration.FindComponentsConfiguration(path.Substring(prefix.Length));
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
 }
